Creating a UnitSize currently goes to the service locator for an installations repository, and the type also needs a registered logger before it can be used at all. A choice that holds only a name, a value and an image should be creatable, including by the XML serializer, with no services registered. Loading the list should resolve the repository once per call instead of once more for every row. Setting a property to the value it already has should no longer raise PropertyChanged, and the loading log messages should mention unit sizes, not structure bonds.

UnitSize does two jobs at once. It is a small bindable choice with Name, Value, ImageID and Image, and it is also the place where the list of choices is loaded. The trouble is that the second job leaks into the first. The public constructor does nothing for the new object; its only statement asks ServiceLocator for an IInstallationsRepository and stores it in the static _installationsRepository field, which belongs to loading and not to the instance.

The logger makes that coupling stronger. applicationLogger is a static field with an initializer that calls ServiceLocator, so it is resolved when the type initializes. Because the constructor writes a static field, the first new UnitSize() forces that initialization. Without a registered logger I expect a TypeInitializationException before the constructor body gets anywhere, and without a registered repository the body itself should fail. Image carries XmlIgnore, so the type is clearly meant to pass through XML serialization, and the serializer creates objects through exactly this constructor. Reading a saved unit size therefore needs a repository that it never uses.

Loading pays for the same design. GetUnitSizeTypes resolves the repository only if the static field is null, which looks like a deliberate single resolution. Yet the constructor also runs while rows are mapped, and each run overwrites the field. If the repository returns three rows, the first call resolves it once for the null check and three more times for the rows, four in total. A second call skips the null check and still resolves three times. With the new code both calls resolve it exactly once, whatever the number of rows.

The obvious small repair is to empty the constructor and leave the null check alone. I don't want that, because it quietly changes the lifetime of the repository. Today the field keeps being replaced by whatever the last constructed UnitSize resolved, so a later load may well work with a newer instance. With only the constructor emptied, the very first instance would be held for the life of the process. If the repository is registered as transient or scoped, and perhaps wraps a database context, that could mean stale data or a disposed object.

So I drop the static field altogether and resolve the repository into a local variable at the start of each load. The locator then applies whatever lifetime the registration asks for: a singleton comes back as the same object, a shorter-lived one comes back fresh. There is no shared mutable state left between two loads, so creating a choice on one thread can no longer swap the repository that another thread is about to read from. The resolution stays inside the try block, so a missing registration is still handled by the catch as it is now.

The logger gets the same treatment. I turn it into a private static property, ApplicationLogger, that asks the locator when a branch actually logs. A Lazy field would also postpone the lookup, but it would remember one instance, and in its default mode a failed lookup too, which is awkward if something touches the type before services are registered. Logging happens only on the empty and failing paths, so one lookup per message costs nothing that matters.

There is one edge to be honest about. If no logger is registered and the load fails, the lookup in the catch block throws, and that exception leaves GetUnitSizeTypes. That isn't a new kind of failure, since today the same missing registration stops the type from initializing at all. What gets better is that a load that returns rows no longer needs the logger, and neither does plain construction.

The setters are the other half of making a choice behave like plain data. Name, Value and Image compare the incoming value with the stored one, but the comparison guards only the store; RaisePropertyChanged sits after the if block and runs regardless. ImageID doesn't compare at all. Take a subscribed object whose Name is "M" and assign "M" again: today the handler fires although nothing has changed. With the new setter it stays silent, and assigning "L" fires it once with the property name "Name". Likewise, assigning 0 to ImageID on a fresh object raises today and will not afterwards.

I put the comparison, the store and the notification into one private generic helper, SetProperty, and let all four setters call it. Moving each RaisePropertyChanged inside its if would work as well, but the four setters have already drifted apart, and a single rule in one place stops that from happening again. The property name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import and yields the same strings that are now written out by hand.

Equality has to mean what it means now. EqualityComparer<T>.Default compares strings by their characters and integers by value, which matches the != operators in the existing setters. For the byte array it falls back to reference equality, again as today, so a new array with identical bytes is still stored and still announced. I keep the comment that says so, because comparing contents would be a separate decision with its own cost for large images.

The silent setter is something a caller can notice. A handler that uses a repeated assignment as a way to force a refresh would stop receiving it. I consider that an accident of the current code, since the existing comparisons suggest that somebody wanted to tell a change from a non-change, but the views that bind to these properties are worth checking for it. Handlers should see no difference for assignments that really change a value.

The public surface stays as it is. The parameterless constructor remains public, because the XML serializer and the row mapping both need it, and it gets a short comment saying that it must not depend on a registered service, so that nobody puts a lookup back. I also keep the backing fields _name, _value, _imageID and _image under their present names rather than moving to automatic properties, since a field-based serializer might rely on those names. Only the static repository and logger fields disappear, and both are private.

The log messages are wrong in their own right. The empty case writes that no data came back from GetStructureBondTypes, and the failure case speaks of Structure Bonds, while the code calls GetUnitSizeTypes. Anyone reading the log would look at the wrong list. Since both lines have to change to reach the logger through the property, I correct the text at the same time. The summary at the top of the file also describes the shared repository and the constant notifications, so it has to be rewritten to match.

Tests should pin down three things. With nothing registered in the locator, new UnitSize() succeeds and an XML round trip keeps Name, Value and ImageID. With a counting registration that returns three rows, each load resolves the repository once, and an empty result or a throwing repository still gives an empty collection together with a message about unit sizes. Finally, for each of the four properties, an equal assignment raises nothing and a different one raises a single event with the right name, including the case of a second array holding the same bytes, which must still raise.

@@ -1,9 +1,9 @@
 /*
  * Provides unit size choices, each with a name, numeric value, image id and image, and loads them
- * from the installations repository. GetUnitSizeTypes resolves the repository only when the shared
- * static field is null. It maps UnitSizeId to Value and UnitSizeName to Name, and leaves the image
- * fields at their defaults. Each constructor call, including those made while mapping rows,
- * reassigns that shared repository. Setters raise PropertyChanged on every assignment.
+ * from the installations repository. Creating a choice needs no registered service. Each
+ * GetUnitSizeTypes call resolves the repository once, maps UnitSizeId to Value and UnitSizeName to
+ * Name, and leaves the image fields at their defaults. Setters raise PropertyChanged only when the
+ * stored value changes.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.IRepository;
@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DALRONO.TORMEREX.DataAccess.Entities;
 
@@ -28,7 +29,6 @@
         private int _value;
         private int _imageID;
         private byte[] _image;
-        private static IInstallationsRepository _installationsRepository;
 
         /// <summary>
         /// The empty default handler lets notification work without subscribers.
@@ -40,30 +40,14 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (value != _name)
-                {
-                    _name = value;
-
-                }
-                RaisePropertyChanged("Name");
-            }
+            set { SetProperty(ref _name, value); }
         }
 
         //Value
         public int Value
         {
             get { return _value; }
-            set
-            {
-                if (value != _value)
-                {
-                    _value = value;
-
-                }
-                RaisePropertyChanged("Value");
-            }
+            set { SetProperty(ref _value, value); }
         }
 
         // Image ID
@@ -71,12 +55,7 @@
         public int ImageID
         {
             get { return _imageID; }
-            set
-            {
-                // Stored and raised unconditionally, with no comparison to the current id.
-                _imageID = value;
-                RaisePropertyChanged("ImageID");
-            }
+            set { SetProperty(ref _imageID, value); }
         }
 
 
@@ -88,25 +67,18 @@
         public byte[] Image
         {
             get { return _image; }
-            set
-            {
-                // Arrays compare by reference, so a new array with identical bytes is still
-                // stored.
-                if (value != _image)
-                {
-                    _image = value;
-
-                }
-                RaisePropertyChanged("Image");
-            }
+            // Arrays compare by reference, so a new array with identical bytes is still stored
+            // and raised.
+            set { SetProperty(ref _image, value); }
         }
 
 
+        /// <summary>
+        /// Creates an empty choice. Serializers and the row mapping call this, so it must not
+        /// depend on any registered service.
+        /// </summary>
         public UnitSize()
         {
-            //Get the installations repository.
-
-            _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>(); 
         }
 
         /// <summary>
@@ -117,18 +89,17 @@
         {
             try
             {
-                if (_installationsRepository == null)
-                {
-                    _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
-                }
+                // Resolved on every call and never kept, so the registration alone decides how
+                // long a repository lives.
+                IInstallationsRepository installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
                 //Retrieve the data from the repository based on the installations datastore.
-                List<UnitSizeView> repositoryUnitSizeTypes = _installationsRepository.GetUnitSizeTypes();
+                List<UnitSizeView> repositoryUnitSizeTypes = installationsRepository.GetUnitSizeTypes();
                 // Null or empty results log an info message and return an empty collection with no
                 // "ALL" entry. Example: a row with UnitSizeId 2 and UnitSizeName "M" becomes Value
                 // 2, Name "M".
                 if (repositoryUnitSizeTypes == null || repositoryUnitSizeTypes.Count == 0)
                 {
-                    applicationLogger.InfoAsync("No data returned from GetStructureBondTypes.");
+                    ApplicationLogger.InfoAsync("No data returned from GetUnitSizeTypes.");
                     return new ObservableCollection<UnitSize>();
                 }
                 //Just return the unit size model for the particular UI - does not contain logic.
@@ -142,7 +113,7 @@
             {
                 // Any exception, such as a failing repository call, is logged and replaced by an
                 // empty collection.
-                applicationLogger.ErrorAsync("Error in method Structure Bonds", ex);
+                ApplicationLogger.ErrorAsync("Error in method GetUnitSizeTypes", ex);
                 return new ObservableCollection<UnitSize>();
             }
         }
@@ -153,9 +124,27 @@
         }
 
         /// <summary>
-        /// Resolved during type initialization, so it is ready before the info or catch branch
-        /// logs.
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// The property name is filled in from the calling setter.
         /// </summary>
-        private static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Resolved only when the info or catch branch logs, so using the type as plain data does
+        /// not require a registered logger.
+        /// </summary>
+        private static IApplicationLogger ApplicationLogger
+        {
+            get { return ServiceLocator.GetRequiredService<IApplicationLogger>(); }
+        }
     }
 }
